When a level ends or is stopped, the player is simply told to go Tired and nothing else changes. If the player was sliding, falling, somersaulting or colliding at that moment, the collider stays in that shape and the pose bools stay set, including Run. The dust particles keep going and the run sound is never muted. The Tired pose should start from a clean, upright state, applied once per level end, with an inspector toggle to keep today's behaviour. One visible effect is that the requested animation state reads Tired after the level ends.

Today Update splits on levelController.presentGameState. For StartLevel and BossFight it runs ActivateAnimation and then StartLevelAnimationControl, and those two are where every pose bool gets cleared and where the capsule is put back upright. For EndLevel and StopLevel it only calls animator.SetBool("Tired", true) every frame. The comment there says outright that ActivateAnimation is not called, so Run keeps its last value.

The gap comes from that split. Everything that undoes a pose happens only on StartLevel and BossFight frames. The Slide bool is cleared in the slide branch, Fall in the fall branch, Somersault and isTrigger in the somersault branch, and Collide in the collide branch. The same is true of the collider itself: sliding sets direction 2 and center (0, .03, 0), and only the slide and fall branches put back direction 1 and colliderCenter. If the game state flips to EndLevel in the middle of a slide, none of that ever runs again. Slide stays true, Run stays true, Tired is added on top, and the capsule stays lying flat near the ground. The dust particle is only stopped in the slide branch, and the run sound is only muted from the run, slope-slide and other play-time branches, so both are left as they were on the last play frame.

I want the first EndLevel or StopLevel frame to settle all of this once. That means muting playerRunSFX, stopping the Dust particle, restoring the upright collider and making it solid, and clearing Slide, SlopeSlide, Fall, Somersault, Collide, Shooting, Winning and Run. It also means dropping isInCollisionState and setting presentState to Tired. The Tired case of ActivateAnimation already shows what the rest of the file means by a tired pose: Winning and Run cleared, Tired set. The level-end settling extends that to the transient bools, because nothing else will clear them once play stops.

Why once and not every frame like the existing Tired line? Muting, stopping a particle and resetting a collider are one-off actions. Repeating them each frame gains nothing and would stomp on anything another component does to the collider after the level ends, such as an end-of-level camera or cutscene, which is probably driven elsewhere. So I keep a private flag that the settling sets. It is cleared again on any frame where the state is StartLevel or BossFight, so a restarted or next level settles afresh. The reset sits right after the layer state reads and before the switch, so a single place covers both play states.

I also make it an option. A public bool, on by default, lets a designer switch the settling off so EndLevel and StopLevel only set Tired, exactly as now. The Winning bool is the case I am least sure of. The WinningState request is handled only during StartLevel and BossFight, and the Tired case of ActivateAnimation already clears Winning, so clearing it here matches the file's own idea of Tired. Still, a level designed to end on the winning animation may want the old path, and the toggle gives that.

The collider reset appears in two places already: the slide branch and the fall branch both write direction 1 and colliderCenter. The new level-end settling needs the same two lines. Rather than write them a third time, I pull them into a small RestoreUprightCollider helper and use it in all three places. Those two branches behave exactly as before. The somersault branch only sets direction, and the Somersault case of ActivateAnimation only sets center, each on its own, so I leave them alone. Folding them into the helper would change what they write.

An alternative the code suggests is to keep calling ActivateAnimation during EndLevel with presentState forced to Tired. That would clear Winning and Run but none of the transient bools, and it would not touch the collider, dust or sound, so it solves only a third of the problem. Another is to call StartLevelAnimationControl at level end. Its branches depend on the current base-layer state and movement flags, such as isGrounded and isPlayerInAir, and it can fire a projectile or make the winning hop. That is not something to trigger after the level has finished.

Setting capsuleCollider.isTrigger to false mirrors the somersault landing, which is the one place the file shows the trigger being turned off. If the level ends mid-somersault, the capsule is probably still a trigger, and a trigger capsule would not rest on the ground during the tired pose. The jump code elsewhere probably sets it to true; that still has to be checked, but making it solid at level end seems right either way, since no further jump can follow.

Callers will see presentState change. The movement controller reads presentState != Somersault && !playWinAnim to decide something. After a level that ended mid-somersault, presentState is now Tired instead of Somersault, so that check now passes where it used to fail. Movement is probably halted at level end anyway, but this is the one effect a caller can observe, and the task names it. playWinAnim is untouched.

Take a level that ends in the middle of a slide. Under the present lines, from then on Slide is true, Run is true, Tired is true, the capsule direction is 2 with center (0, .03, 0), and the dust keeps running. With the new lines and the option on, the first EndLevel frame leaves Slide false, Run false, Tired true, direction 1, center (0, .08, 0), isTrigger false and dust stopped. Every later EndLevel frame only sets Tired again. With the option off, the result is the same as the present lines.

Now take a level that ends while the player runs on flat ground. The last play frame called PlayRunningSFX, and today nothing ever mutes it. With the new lines, MuteRunningSFX is called once on the first EndLevel frame, and the Run bool is cleared so Tired is not competing with it. If StopLevel follows EndLevel without a StartLevel in between, the flag is still set, so nothing is applied a second time.

Tests should pin down a few things. The settling runs on the first EndLevel frame and not on the second. StopLevel behaves the same as EndLevel. A StartLevel or BossFight frame clears the flag, so the next level end settles again. Turning the option off leaves only Tired being set. The two refactored branches must still restore direction 1 and colliderCenter at the same moments as before. Finally, the EndLevel comment has to be rewritten, since Run no longer keeps its last value when the option is on, and the class header gains a sentence on the level-end behaviour.

@@ -6,7 +6,9 @@
  * StartLevelAnimationControl in that order. ActivateAnimation turns the requested presentState,
  * which other components such as mePlayerController also write, into Animator bool parameters.
  * StartLevelAnimationControl checks which state the Animator has actually reached and clears those
- * bools, restores the collider and resets presentState once the motion has settled.
+ * bools, restores the collider and resets presentState once the motion has settled. In EndLevel
+ * and StopLevel it sets Tired and, unless settleOnLevelEnd is off, first settles the collider,
+ * run sound, dust and pose bools once.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
     /// 0.03.
     /// </summary>
     Vector3 colliderCenter = new Vector3(0, .08f, 0);
+    /// <summary>
+    /// When true, the first EndLevel or StopLevel frame settles the player for the Tired pose:
+    /// the run sound is muted, dust stops, the upright solid collider comes back and the slide,
+    /// fall, somersault, collide, shooting, winning and run bools are cleared. When false, those
+    /// frames only set Tired and leave everything else as it was.
+    /// </summary>
+    public bool settleOnLevelEnd = true;
+    /// <summary>
+    /// Set once the level-end settling has run, and cleared again on any StartLevel or BossFight
+    /// frame so a later level end settles afresh.
+    /// </summary>
+    bool levelEndSettled;
     #endregion 
 
     #region AnimationState variables
@@ -246,8 +260,7 @@
                 {
                     animator.SetBool("Slide", false);
                     vfxController.StopVFX((int)mePlayerVFXController.TypeOfParticle.Dust);
-                    capsuleCollider.direction = 1;
-                    capsuleCollider.center = colliderCenter;
+                    RestoreUprightCollider();
                     presentState = CharacterAnimationStates.None;
                 }
             }
@@ -270,8 +283,7 @@
             // plays, Fall is cleared and both the player state and presentState go back to None.
             if (!animator.IsInTransition(0))
             {
-                capsuleCollider.direction = 1;
-                capsuleCollider.center = colliderCenter;
+                RestoreUprightCollider();
                 if (movementController.isGrounded)
                 {
                     vfxController.PlayerVFXTrigger(mePlayerVFXController.TypeOfParticle.Jump);
@@ -346,6 +358,39 @@
         }
         
     }
+    /// <summary>
+    /// Stands the capsule back up along Y at colliderCenter, the shape used outside a slide.
+    /// </summary>
+    void RestoreUprightCollider()
+    {
+        capsuleCollider.direction = 1;
+        capsuleCollider.center = colliderCenter;
+    }
+    /// <summary>
+    /// Runs once when the level ends or stops so the Tired pose starts from a clean state instead
+    /// of whatever slide, fall, somersault or collision was under way.
+    /// </summary>
+    void SettleForLevelEnd()
+    {
+        playerRunSFX.MuteRunningSFX();
+        vfxController.StopVFX((int)mePlayerVFXController.TypeOfParticle.Dust);
+
+        RestoreUprightCollider();
+        capsuleCollider.isTrigger = false;
+
+        animator.SetBool("Slide", false);
+        animator.SetBool("SlopeSlide", false);
+        animator.SetBool("Fall", false);
+        animator.SetBool("Somersault", false);
+        animator.SetBool("Collide", false);
+        animator.SetBool("Shooting", false);
+        animator.SetBool("Winning", false);
+        animator.SetBool("Run", false);
+
+        isInCollisionState = false;
+        presentState = CharacterAnimationStates.Tired;
+        levelEndSettled = true;
+    }
     public bool playWinAnim;
     public override void Update()
     {
@@ -360,6 +405,10 @@
         if (animator.layerCount == 2)
             layer2BaseState = animator.GetCurrentAnimatorStateInfo(1);
 
+        // Back in play, so a later level end settles the player again.
+        if (levelController.presentGameState == meGameControllerBase.GameState.StartLevel || levelController.presentGameState == meGameControllerBase.GameState.BossFight)
+            levelEndSettled = false;
+
         switch (levelController.presentGameState)
         {
             case meGameControllerBase.GameState.StartLevel:
@@ -374,12 +423,18 @@
                  StartLevelAnimationControl();
                 break;
             case meGameControllerBase.GameState.EndLevel:
-                     // In EndLevel and StopLevel ActivateAnimation is not called, so only Tired is
-                     // set here and Run keeps its last value.
+                     // In EndLevel and StopLevel ActivateAnimation is not called. With
+                     // settleOnLevelEnd the first frame clears the other pose bools, Run included,
+                     // and restores the collider; otherwise only Tired is set and Run keeps its
+                     // last value.
+                     if (settleOnLevelEnd && !levelEndSettled)
+                         SettleForLevelEnd();
                      animator.SetBool("Tired", true);
   
                 break;
             case meGameControllerBase.GameState.StopLevel:
+                if (settleOnLevelEnd && !levelEndSettled)
+                    SettleForLevelEnd();
                 animator.SetBool("Tired", true);
                 
                 break;
